Importing an XPDL package breaks off as soon as one activity carries a start or completion quantity that is not a whole number, or one Modeler extended attribute holds an unreadable number or GUID. Loop counters and maximums already survive this, but silently become 0. One bad value should not cost the user the whole diagram. Unreadable quantities should count as 1, unreadable version numbers as 0, and other unreadable attributes should leave the element as it was. Callers need to read what was affected, loop values included, from a `ConversionWarnings` property on the adapter. Readable values and colours must behave as today.

The adapter turns text from an XPDL file into typed values, and it treats bad text in two opposite ways. For loops, `LoopCounter` and `LoopMaximum` each sit in a small try/catch that writes 0 on failure. For `StartQuantity` and `CompletionQuantity` the comment says outright that a value that is not a whole number throws. The Modeler branch of `LoadExtendedAttributes` also converts with a bare `Convert.ToInt32` or `new Guid`, so it throws too.

The cost is out of proportion. A quantity is a minor property of one activity, yet the exception leaves `loadPropertiesBPMN` and nothing in that method stops it. It probably climbs out of the whole conversion, so the user loses every pool, flow and task because of one field. The loop code shows that somebody already decided this was the wrong trade for counters. The decision simply never reached the other conversions.

Take an activity with id `A1` and a start quantity of `two`. Under the present lines `Convert.ToInt32` raises a `FormatException` and the completion quantity is never read. Under the new lines `StartQuantity` becomes 1, the completion quantity is read as usual, and the warnings hold "The value 'two' of StartQuantity on element A1 could not be read." A quantity of `3` gives 3 before and after, with no warning.

I choose 1 for the quantities because that is the BPMN default for both. Zero would be consistent with the loop counters, but an activity that needs zero tokens to start makes no sense, whereas a counter of 0 is a natural beginning. A missing quantity is a different matter: `Convert.ToInt32` turns null into 0 without throwing, and I leave that alone, since nobody asks for absent values to change.

Swallowing exceptions alone would exchange a loud failure for a quiet loss, and that is the weakness of the loop code today. A `LoopMaximum` of `many` becomes 0 and nothing tells the user that the figure was ever there. So the tolerance has to come with a record. The adapter keeps a list of messages and exposes it as `ConversionWarnings`. The loop values still fall back to 0, but now leave an entry behind.

I return an array copy from that property instead of the list itself, so a caller cannot clear or extend the adapter's own record. The messages accumulate for the lifetime of the adapter and I do not reset them. The persistence managers and the interop manager construct an adapter with an application type and keep it in a local variable in most cases, so a list per instance fits the way they work. They compile unchanged, and showing the warnings to a user is a later step for them.

The reading itself goes into a few private helpers. `TryReadInteger` and `TryReadGuid` each wrap exactly one conversion and report a failure; `ReadInteger` adds a fallback for the places that always need a number. I considered repeating the inline try/catch pattern, but every copy would also need to build its message, and the Modeler branch needs to know whether to set the property at all. A returned fallback cannot express that.

`TryReadInteger` takes an `object`, because the loop values and the quantities need not share one declared type with the extended attribute strings. `Convert.ToInt32` on an object delegates to the value's own conversion, so text and numbers give the same results as the direct calls. The catch is bare, like the loop code it replaces. With a single conversion inside the try, there is little else it could hide.

For the Modeler attributes, an unreadable `Guid` or integer leaves the property untouched. There is no sensible invented value: an empty GUID or a zero would look like something the file had said. An attribute of type `int` holding `12a` throws today; afterwards the property keeps whatever the element started with and the warning names it. An empty string follows the same route, since neither conversion accepts it.

`BAVersion` needs its own answer, because it packs several fields into one string. Take `30|x|60|True|2`. At present the conversion of `x` throws. Under the new lines the estimated duration is 30, the lower limit 0, the upper limit 60 and the active flag true, with one warning about `BALowerLimit` on that property. Dropping the whole version would discard good fields on account of a bad one, and the code already defines 0 as the meaning of an empty numeric field, so 0 is the least surprising substitute.

The subprocess link is the last conversion that can throw. `BASubWorkflowGuid` is read again from the attributes after the property loop, with only an empty check in front. Making the loop tolerant while leaving this one strict would let the same bad text stop the import a few lines later. With an unreadable identifier the subprocess simply keeps its existing value.

That second reading raises the matter of duplicates. If `BASubWorkflowGuid` is also among the marked properties, the same text fails twice. Loop settings are also applied from two places in the pool and element code, and an activity might pass through both, which I still have to check. So the recorder skips a message it already holds. The message contains the value, its name and the element id, so two different activities with the same mistake still give two entries.

Colours stay out of this. They have their own fallback to white or black, and a colour does not belong to a named element at the point where it is parsed, so a warning there would be hard to act on. Boolean attributes cannot fail either, as they are compared with `True`. I do not widen any accepted format: what is unreadable today is still unreadable, and only the consequence differs.

Tests should pin both halves of the behaviour. An activity with a start quantity of `two` must load with 1 and one warning, and a quantity of `2147483648` must do the same through overflow. A missing quantity must still give 0 with no warning. A bad loop maximum gives 0 with a warning, the mixed version string gives the values above, a bad GUID leaves its property alone, and applying the same bad value twice records it once. A fully readable package must leave `ConversionWarnings` empty.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
 using PrireNor.PM.BusinessEntities.BPMN;
@@ -18,6 +19,96 @@
 	/// </summary>
 	public partial class BPMNXPDL21Adapter
 	{
+		/// <summary>
+		/// Messages about the numbers and identifiers that could not be read.
+		/// </summary>
+		private readonly List<string> _conversionWarnings = new List<string>();
+
+		/// <summary>
+		/// Gets a copy of the messages about numbers and identifiers that could not be read.
+		/// They accumulate for the lifetime of the adapter.
+		/// </summary>
+		/// <value>One message for each unreadable value; empty when everything was read.</value>
+		public string[] ConversionWarnings
+		{
+			get { return _conversionWarnings.ToArray(); }
+		}
+
+		/// <summary>
+		/// Records a value that could not be read.
+		/// </summary>
+		/// <param name="value">The unreadable value.</param>
+		/// <param name="valueName">The name of the value.</param>
+		/// <param name="ownerId">The id of the element that carries the value.</param>
+		private void AddConversionWarning(object value, string valueName, object ownerId)
+		{
+			string warning = string.Format(
+				"The value '{0}' of {1} on element {2} could not be read.", value, valueName, ownerId);
+			// The same value can be read more than once during an import; it is reported once.
+			if (!_conversionWarnings.Contains(warning))
+				_conversionWarnings.Add(warning);
+		}
+
+		/// <summary>
+		/// Reads a whole number and records a warning when that is not possible.
+		/// </summary>
+		/// <param name="value">The value to read; a missing value gives 0 without a warning.</param>
+		/// <param name="valueName">The name of the value.</param>
+		/// <param name="ownerId">The id of the element that carries the value.</param>
+		/// <param name="result">The number, or 0 when the value is unreadable.</param>
+		/// <returns><c>true</c> if the value was read.</returns>
+		private bool TryReadInteger(object value, string valueName, object ownerId, out int result)
+		{
+			try
+			{
+				result = Convert.ToInt32(value);
+				return true;
+			}
+			catch
+			{
+				AddConversionWarning(value, valueName, ownerId);
+				result = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number, giving the fallback when the value is unreadable.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		/// <param name="fallback">The number that stands in for an unreadable value.</param>
+		/// <param name="valueName">The name of the value.</param>
+		/// <param name="ownerId">The id of the element that carries the value.</param>
+		/// <returns></returns>
+		private int ReadInteger(object value, int fallback, string valueName, object ownerId)
+		{
+			int result;
+			return TryReadInteger(value, valueName, ownerId, out result) ? result : fallback;
+		}
+
+		/// <summary>
+		/// Reads an identifier and records a warning when that is not possible.
+		/// </summary>
+		/// <param name="value">The text to read.</param>
+		/// <param name="valueName">The name of the value.</param>
+		/// <param name="ownerId">The id of the element that carries the value.</param>
+		/// <param name="result">The identifier, or an empty one when the text is unreadable.</param>
+		/// <returns><c>true</c> if the text was read.</returns>
+		private bool TryReadGuid(string value, string valueName, object ownerId, out Guid result)
+		{
+			try
+			{
+				result = new Guid(value);
+				return true;
+			}
+			catch
+			{
+				AddConversionWarning(value, valueName, ownerId);
+				result = Guid.Empty;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Gets the MI_ O rdering_.
 		/// </summary>
@@ -81,11 +172,9 @@
 						//Loop configuration
 						var standard = (PrireNor.PM.BusinessEntities.XPDL22.LoopStandard)xpdlActivity.Loop.Item;
 						// A counter or maximum that cannot be converted to an integer falls back
-						// to 0 instead of stopping the import.
-						try { bpmnActivity.StandardLoop.LoopCounter = Convert.ToInt32(standard.LoopCounter); }
-						catch { bpmnActivity.StandardLoop.LoopCounter = 0; }
-						try { bpmnActivity.StandardLoop.LoopMaximum = Convert.ToInt32(standard.LoopMaximum); }
-						catch { bpmnActivity.StandardLoop.LoopMaximum = 0; }
+						// to 0 with a warning instead of stopping the import.
+						bpmnActivity.StandardLoop.LoopCounter = ReadInteger(standard.LoopCounter, 0, "LoopCounter", xpdlActivity.Id);
+						bpmnActivity.StandardLoop.LoopMaximum = ReadInteger(standard.LoopMaximum, 0, "LoopMaximum", xpdlActivity.Id);
 						// Only the first text fragment of the condition is used as the expression
 						// body.
 						if (standard.LoopCondition != null && standard.LoopCondition.Text != null &&
@@ -108,8 +197,7 @@
 					if (xpdlActivity.Loop.Item != null && xpdlActivity.Loop.Item is PrireNor.PM.BusinessEntities.XPDL22.LoopMultiInstance)
 					{
 						var multiInstance = (PrireNor.PM.BusinessEntities.XPDL22.LoopMultiInstance)xpdlActivity.Loop.Item;
-						try { bpmnActivity.MultiInstanceLoop.LoopCounter = Convert.ToInt32(multiInstance.LoopCounter); }
-						catch { bpmnActivity.MultiInstanceLoop.LoopCounter = 0; }
+						bpmnActivity.MultiInstanceLoop.LoopCounter = ReadInteger(multiInstance.LoopCounter, 0, "LoopCounter", xpdlActivity.Id);
 						//Order 
 						bpmnActivity.MultiInstanceLoop.MI_Ordering = GetMI_Ordering(multiInstance.MI_Ordering);
 						//Condition for the loop
@@ -211,10 +299,10 @@
 				//Getting the status
 				bpmnObject.Status = GetStatus(xpdlActivity.Status);
 				//this two will be always need it if we are reading an xml <we need to refactore to saver operations>
-				bpmnObject.StartQuantity = Convert.ToInt32(xpdlActivity.StartQuantity);
-				// Start and completion quantities are converted without a fallback, so a value
-				// that is not a whole number throws here.
-				bpmnObject.CompletionQuantity = Convert.ToInt32(xpdlActivity.CompletionQuantity);
+				// A start or completion quantity that is not a whole number counts as 1, the BPMN
+				// default, with a warning instead of stopping the import.
+				bpmnObject.StartQuantity = ReadInteger(xpdlActivity.StartQuantity, 1, "StartQuantity", xpdlActivity.Id);
+				bpmnObject.CompletionQuantity = ReadInteger(xpdlActivity.CompletionQuantity, 1, "CompletionQuantity", xpdlActivity.Id);
 				//Set the activity's implementation Implementation is "TOOL". Checking whether the activity is an xpdl task
 				if (xpdlActivity.ActivityItem is XPDL.Implementation)
 				{
@@ -521,9 +609,14 @@
 											// 30, limits 10 to 60, active, version "2". Empty
 											// numeric fields become 0; a value with fewer
 											// than five fields is skipped.
-											version.BAEstimatedDuration = !string.IsNullOrEmpty(strs[0]) ? Convert.ToInt32(strs[0]) : 0;
-											version.BALowerLimit = !string.IsNullOrEmpty(strs[1]) ? Convert.ToInt32(strs[1]) : 0;
-											version.BAUpperLimit = !string.IsNullOrEmpty(strs[2]) ? Convert.ToInt32(strs[2]) : 0;
+											// Unreadable numeric fields become 0 as well, with a
+											// warning, so the other fields are kept.
+											version.BAEstimatedDuration = !string.IsNullOrEmpty(strs[0]) ?
+												ReadInteger(strs[0], 0, property.Name + ".BAEstimatedDuration", foElem.Id) : 0;
+											version.BALowerLimit = !string.IsNullOrEmpty(strs[1]) ?
+												ReadInteger(strs[1], 0, property.Name + ".BALowerLimit", foElem.Id) : 0;
+											version.BAUpperLimit = !string.IsNullOrEmpty(strs[2]) ?
+												ReadInteger(strs[2], 0, property.Name + ".BAUpperLimit", foElem.Id) : 0;
 											// Only the exact text "True" counts as active; "true"
 											// or any other text gives false.
 											version.BAIsActive = strs[3] == "True" ? true : false;
@@ -538,12 +631,17 @@
 								}
 								else if (property.PropertyType == typeof(Guid))
 								{
-									Guid id = new Guid(extendedAttribute.Value);
-									property.SetValue(foElem, id, null);
+									// An unreadable identifier or number leaves the property as it
+									// is; the warning tells which one was skipped.
+									Guid id;
+									if (TryReadGuid(extendedAttribute.Value, property.Name, foElem.Id, out id))
+										property.SetValue(foElem, id, null);
 								}
 								else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
 								{
-									property.SetValue(foElem, Convert.ToInt32(extendedAttribute.Value), null);
+									int number;
+									if (TryReadInteger(extendedAttribute.Value, property.Name, foElem.Id, out number))
+										property.SetValue(foElem, number, null);
 								}
 								else if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
 								{
@@ -569,7 +667,10 @@
 							var extendedAttribute = GetExtendedAttribute(extendedAttributes, "BASubWorkflowGuid");
 							if (extendedAttribute != null && !string.IsNullOrEmpty(extendedAttribute.Value))
 							{
-								((SubProcess)foElem).BASubWorkflowGuid = new Guid(extendedAttribute.Value);
+								// An unreadable identifier leaves the subprocess link as it is.
+								Guid subWorkflowGuid;
+								if (TryReadGuid(extendedAttribute.Value, "BASubWorkflowGuid", foElem.Id, out subWorkflowGuid))
+									((SubProcess)foElem).BASubWorkflowGuid = subWorkflowGuid;
 							}
 						}
 					}
